A pinned live post can show the wrong match card once its match is over. The pinned carousel looks at whether the prognosis can still be changed and whether the match is in progress before it looks at whether the match has ended, so a leftover flag keeps an earlier card on screen. The trending carousel goes by the end of the match alone, so the two can disagree about the same match. A finished match should always get its carousel's end card, under one rule that both share. Cards for unfinished matches must stay as they are.

The pinned selector handles a live post with three tests in a row on `item.MatchInfos`. `CanChangePrognosis` comes first and gives `item_match_prono`, `IsMatchInProgress` comes second and gives `item_match_prono_disabled`, and `MatchEnded` comes last and gives `item_match_end_prono`. If none of them holds, the post gets `item_generic_in_progress`. The comment above the tests states this order outright, so it is a deliberate sequence, but it puts the most final fact about a match at the bottom.

That order only works if the three flags never overlap. Nothing in these lines enforces that: they are three separate booleans read one after another, and the first true one decides. If `MatchEnded` is already true while `CanChangePrognosis` or `IsMatchInProgress` has not been cleared, the pinned card still presents the match as open or running. Whether the view model can really produce such a mix has to be checked where the flags are computed. I would still not let the layout depend on it, because an ended match does not go back to being open.

The trending selector reads the same situation differently. For a live post it asks only for `MatchEnded`, and picks `item_carousel_forced_match_prediction_end` or `item_carousel_forced_match_prediction`. So with overlapping flags, one match can look finished in trending and still open for a prognosis in pinned. The two carousels each hold their own version of what "over" means for the card, and that is the underlying cause; the order in the pinned branch is where it shows.

The smallest repair is to move the `MatchEnded` test to the top of the pinned branch. That gives the right cards today, but the precedence would remain written twice, in two shapes, with nothing to keep them together when someone adds another match state. Since agreement between the carousels is part of the goal, I want the rule to exist once. I therefore put it in an abstract generic base class, `LivePostTemplateSelector<TItem>`, whose `SelectLiveLayout` asks whether the match has ended before anything else and only then asks the derived selector for another card.

The derived classes supply three things: the layout for an ended match, the way to read `MatchEnded` from their own view model, and the layout for a match that is not over. I keep the reading of `MatchInfos` in the derived classes because the two view models are separate types, and these lines do not tell me that they share an interface or a base. Having the base class assume one would mean changing code elsewhere. For the same reason I do not make trending look at `CanChangePrognosis` or `IsMatchInProgress`: it does not use them now, and it has no separate cards for those states in this code.

Take a pinned live post that has reached the live case with `CanChangePrognosis` true, `IsMatchInProgress` false and `MatchEnded` true. Under the present lines the first test succeeds and the result is `item_match_prono`, the card for a changeable prognosis. Under the new lines `HasMatchEnded` returns true, so `SelectLiveLayout` returns `EndedMatchLayoutId`, which is `item_match_end_prono`. A trending post with `MatchEnded` true gets `item_carousel_forced_match_prediction_end` both before and after, so the two carousels now tell the same story.

Now take a pinned live post with `CanChangePrognosis` false, `IsMatchInProgress` true and `MatchEnded` false. Today the second test gives `item_match_prono_disabled`. Afterwards the base finds the match not ended and calls `SelectUnfinishedMatchLayout`, which runs the same two tests in the same order and returns the same layout. With all three flags false, both versions end at `item_generic_in_progress`. The only inputs whose result changes are those where `MatchEnded` is true together with at least one of the other two flags.

The order inside the unfinished case deserves care too. A changeable prognosis still beats a match in progress, because that is what happens now and nothing in the problem calls it into question. I also keep the generic placeholder as the last resort there, since a match that has not started and no longer accepts a prognosis would probably land on it. The name says unfinished rather than ongoing for exactly that reason: not over does not mean already running.

Both selectors also carry an identical `GetItemLayoutId` that returns its argument unchanged. Once they have a common base, that member belongs there, and both inherit it with the same result. The selectors keep their names, stay public and still derive from `MvxTemplateSelector` with the same item types, so layouts or code that refer to them should keep working. The base class has to be public because a public class cannot derive from a less accessible one. I put a `class` constraint on `TItem`, since the MvvmCross base type probably requires a reference type and both arguments are view models.

`MatchInfos` must still be read only for live posts, as it may well be empty for other kinds. That holds: the pinned selector calls `SelectLiveLayout` only from the `live` case, and trending only after comparing the soc type with `PostSocTypeSdo.live`. The comment that describes the old pinned order would become false, so it goes, and the precedence is explained next to the shared method and in the file's opening comment.

A test should run every combination of the three flags through the pinned selector for a plain live post: the four with `MatchEnded` true must all give `item_match_end_prono`, and the other four must give what they give today. For trending, both values of `MatchEnded` are enough. It is also worth pinning that `GetItemLayoutId` on each selector returns the number it receives, because the layout id doubles as the view type and any translation there would inflate the wrong card.

@@ -2,7 +2,9 @@
  * Chooses carousel card layouts for pinned and trending posts from the post's kind and, for live
  * posts, the match state carried by the view model. Each selector returns a layout resource id,
  * which GetItemLayoutId passes through unchanged as the view type. The checks run in a fixed
- * order, so a post that matches several tests gets the layout of the first one.
+ * order, so a post that matches several tests gets the layout of the first one. For live posts in
+ * both carousels a finished match outranks every other match state; LivePostTemplateSelector holds
+ * that rule.
  */
 using Renlaro.Eltaria.Mobile.Droid.Resources.layout.Post.Moblock.Moblock.Pronostic;
 using Renlaro.Eltaria.Mobile.Droid.Resources.layout.Post.Moblock.Moblock.Quiz;
@@ -16,9 +18,55 @@
 
 namespace Renlaro.Eltaria.Mobile.Droid.MvxTemplateSelector.Carousel
 {
-    public class PinnedPostsTemplateSelector : MvxTemplateSelector<PinnedPostViewModel>
+    /// <summary>
+    /// Common part of the carousel selectors whose posts can carry a match. It settles which match
+    /// state wins for a live post; derived selectors only say which layouts they use.
+    /// </summary>
+    public abstract class LivePostTemplateSelector<TItem> : MvxTemplateSelector<TItem>
+        where TItem : class
     {
+        protected abstract int EndedMatchLayoutId { get; }
+
         public override int GetItemLayoutId(int fromViewType) => fromViewType;
+
+        protected abstract bool HasMatchEnded(TItem item);
+
+        // Only called for a live post whose match is not over.
+        protected abstract int SelectUnfinishedMatchLayout(TItem item);
+
+        /// <summary>
+        /// The end of the match is tested before anything else, so a prognosis or progress flag
+        /// that is still set on a finished match cannot bring back an earlier card.
+        /// </summary>
+        protected int SelectLiveLayout(TItem item)
+        {
+            if (HasMatchEnded(item))
+                return EndedMatchLayoutId;
+
+            return SelectUnfinishedMatchLayout(item);
+        }
+    }
+
+    public class PinnedPostsTemplateSelector : LivePostTemplateSelector<PinnedPostViewModel>
+    {
+        protected override int EndedMatchLayoutId => Resource.Layout.item_match_end_prono;
+
+        protected override bool HasMatchEnded(PinnedPostViewModel item) => item.MatchInfos.MatchEnded;
+
+        /// <summary>
+        /// A prognosis that can still be changed comes before a match in progress; if neither
+        /// holds, the generic placeholder layout is used.
+        /// </summary>
+        protected override int SelectUnfinishedMatchLayout(PinnedPostViewModel item)
+        {
+            if (item.MatchInfos.CanChangePrognosis)
+                return Resource.Layout.item_match_prono;
+
+            if (item.MatchInfos.IsMatchInProgress)
+                return Resource.Layout.item_match_prono_disabled;
+
+            return Resource.Layout.item_generic_in_progress;
+        }
 
         /// <summary>
         /// The extension checks run IsIdea, IsCtaEvent, IsCtaUsc, IsCtaInvitation, IsQuizz, then
@@ -55,16 +103,7 @@
             switch (item.Post.PostSocType)
             {
                 case PostSocTypeSdo.live:
-                    // Live match states are tested in priority order: prognosis still changeable,
-                    // then match in progress, then match ended; if none holds, the generic
-                    // placeholder layout is used.
-                    if (item.MatchInfos.CanChangePrognosis)
-                        return Resource.Layout.item_match_prono;
-                    if (item.MatchInfos.IsMatchInProgress)
-                        return Resource.Layout.item_match_prono_disabled;
-                    if(item.MatchInfos.MatchEnded)
-                        return Resource.Layout.item_match_end_prono;
-                    return Resource.Layout.item_generic_in_progress;
+                    return SelectLiveLayout(item);
                 // Every other soc type falls back to the item_carousel_post_forced_campain card.
                 default:
                     return Resource.Layout.item_carousel_post_forced_campain;
@@ -72,9 +111,14 @@
         }
     }
 
-    public class TrendingPostsTemplateSelector : MvxTemplateSelector<TrendingPostViewModel>
+    public class TrendingPostsTemplateSelector : LivePostTemplateSelector<TrendingPostViewModel>
     {
-        public override int GetItemLayoutId(int fromViewType) => fromViewType;
+        protected override int EndedMatchLayoutId => Resource.Layout.item_carousel_forced_match_prediction_end;
+
+        protected override bool HasMatchEnded(TrendingPostViewModel item) => item.MatchInfos.MatchEnded;
+
+        protected override int SelectUnfinishedMatchLayout(TrendingPostViewModel item) =>
+            Resource.Layout.item_carousel_forced_match_prediction;
 
         /// <summary>
         /// Trending posts only distinguish recipe, TV show and live soc types; a live post gets the
@@ -89,13 +133,8 @@
             if (item.Post.PostSocType == PostSocTypeSdo.ContentTvShow)
                 return Resource.Layout.item_carousel_forced_content_tv_show;
 
-            if(item.Post.PostSocType== PostSocTypeSdo.live)
-            {
-                if (item.MatchInfos.MatchEnded)
-                    return Resource.Layout.item_carousel_forced_match_prediction_end;
-
-                return Resource.Layout.item_carousel_forced_match_prediction;
-            }
+            if (item.Post.PostSocType == PostSocTypeSdo.live)
+                return SelectLiveLayout(item);
 
             return Resource.Layout.item_carousel_forced_campain;
         }
